On every model except DorrilixOne the portal hides its right column and narrows the window, but the startup shrink factor is still worked out for the full 788-wide layout. On small screens the Lite window shrinks further than it needs to. Base the fit check on the width the window actually uses.

The constructor narrows the window to 550 for every model other than DorrilixOne, and only then calls DetermineScale. DetermineScale, however, always converts WndWidth (788) to pixels and lowers ScaleRate until that width and WndHeight fit the primary screen. So on Lite models the loop tests a width the window never has. Window_Loaded then applies the resulting ScaleRate to the content transform, to the height, and to the already narrowed width. On a screen that is narrower than 788 but wide enough for 550, the Lite window ends up smaller than necessary.

I want the width that DetermineScale tests to match the layout in use. The model is already cached by GetModel, and the constructor uses the same rule (anything other than DorrilixOne is Lite), so DetermineScale can pick its design width with that rule. I could read this.Width instead, since it is already narrowed when DetermineScale runs. But for DorrilixOne that value comes from the markup and may not be set at all, so going by the model is safer. To keep the 550 from being written twice, I give it a constant next to WndWidth and WndHeight and use it both in the constructor and in DetermineScale. The height check stays as it is, because both layouts share WndHeight.

Take a 640 by 480 screen at 96 dpi on a Lite model. Today 788 exceeds 640, so the loop runs. At 0.9 the width is 709, still too wide, and at 0.8 it is 630 with height 403, so ScaleRate ends near 0.8. With the change, 550 fits in 640 and only the height 504 exceeds 480. At 0.9 the size is 495 by 453, so ScaleRate stops at 0.9. On a 1024 by 768 screen nothing changes for either kind of model, because ScaleRate stays 1.

DorrilixOne keeps exactly today's behaviour. Other windows read the static ScaleRate, which probably includes the pin code window's scaling, so on Lite models they follow the new, larger value. That is consistent with the main window. A test should pin down that a Lite model on a 640 by 480 screen ends at 0.9, and that DorrilixOne on the same screen still ends near 0.8.

@@ -48,6 +48,11 @@
         const int WndWidth = 788;
         const int WndHeight = 504;
         /// <summary>
+        /// Width of the Lite layout used by every model other than DorrilixOne, where the right
+        /// column is hidden. DetermineScale fits this width instead of WndWidth on those models.
+        /// </summary>
+        const int LiteWndWidth = 550;
+        /// <summary>
         /// Shrink factor set by DetermineScale. It starts at 1 and only goes down, in steps of 0.1.
         /// Because it is static, every reader sees the value left by the last call.
         /// </summary>
@@ -150,7 +155,7 @@
             if (eModel != Model.DorrilixOne)
             {
                 this.gd_right.Visibility = Visibility.Collapsed;
-                this.Width = 550;
+                this.Width = LiteWndWidth;
                 SettingCommon.APPLICATIONNAME = "Alririo Dorrilix Suite - Lite";
             }
 
@@ -685,12 +690,15 @@
                     int width = (int)(SystemParameters.PrimaryScreenWidth / 96 * dpiX);
                     int height = (int)(SystemParameters.PrimaryScreenHeight / 96 * dpiX);
 
-                    int realWidth = (int)(WndWidth * dpiX / 96);
+                    // Models other than DorrilixOne use the narrower Lite layout, so only that
+                    // width has to fit the screen.
+                    int designWidth = (MainWindow.GetModel() == Model.DorrilixOne) ? WndWidth : LiteWndWidth;
+                    int realWidth = (int)(designWidth * dpiX / 96);
                     int realHeight = (int)(WndHeight * dpiX / 96);
                     while (realWidth > width || realHeight > height)
                     {
                         MainWindow.ScaleRate -= 0.1;
-                        realWidth = (int)(WndWidth * MainWindow.ScaleRate * dpiX / 96);
+                        realWidth = (int)(designWidth * MainWindow.ScaleRate * dpiX / 96);
                         realHeight = (int)(WndHeight * MainWindow.ScaleRate * dpiX / 96);
                     }
                 }
